Switching the product's language takes any string, and the single yes/no answer cannot tell an unsupported locale from a failed switch. Callers who want to stay within the locales the product supports must fetch that list and match it themselves. Offer a ready way to look up a requested locale regardless of letter case, and to switch only when the product supports it. Existing calls must behave as they do now.

The setter side of the locale is a single call, UpdateLocale, which takes a string and answers with a one-byte bool. Its comment already points to IProductLocaleProvider as the place where the supported list is read. Nothing joins the two, so a caller holding a locale from a settings value or a culture name either passes it straight through or writes its own loop over the list. When the answer is false, the bool alone does not say whether the locale is unsupported or the switch itself failed.

The obvious place for a check would be a new member on one of the interfaces, but I rule that out. These interfaces carry an Interface attribute with a numeric Id and stand for native services, so an extra member would probably disturb the agreed layout, and every implementing class would need it too. Extension methods give callers the same convenience while the contracts keep their exact shape. I want two of them in one static class: FindSupportedLocale on the provider, which returns the list's own spelling or null, and UpdateSupportedLocale on the manager, which builds on it. Keeping the lookup separate matters because a caller that needs to know why it got false can ask the lookup first.

Suppose the supported list holds en-US and de-DE. Today a caller with EN-us hands exactly EN-us to UpdateLocale, and whether that works depends on how the service compares names. Through UpdateSupportedLocale the match ignores case, and the service receives en-US, the spelling it reported itself. With fr-FR, today's call reaches the service regardless; the new path finds no match, returns false and never calls UpdateLocale. I use an ordinal comparison that ignores case, because these are identifiers and the current culture's casing rules should not affect them.

I deliberately stop at whole-name matches. Falling back from de-AT to de-DE, or to a bare de, is a choice about which language the user ends up with, and it belongs to the caller. A null locale finds nothing useful: the lookup yields null and the update answers false. An empty list behaves the same way. If two entries differ only in case, the first one wins. Whether the service ever reports names with a different separator than callers use still has to be checked, since such names would not match.

Direct calls to UpdateLocale keep their meaning, and I extend its comment so that a reader learns of the checked route. Tests with a fake manager and provider should pin down that EN-us forwards en-US, that fr-FR returns false with no call on the manager, and that a false from UpdateLocale for a supported locale comes back as false. The lookup deserves its own case for null and for an empty list.

@@ -256,7 +256,8 @@
     {
         /// <summary>
         /// Setter side of the locale; IProductLocaleProvider below reads the current locale and the
-        /// supported list as strings.
+        /// supported list as strings. The bool does not tell an unsupported locale from a failed
+        /// update; ProductLocaleExtensions.UpdateSupportedLocale checks the list first.
         /// </summary>
         [return:global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         global::System.Boolean UpdateLocale(global::System.String locale);
@@ -274,6 +275,40 @@
         /// value.
         /// </summary>
         global::NorveVia.Platform.NativeInterop.Eka.ResultCode IsAutoChangeLocaleSupported();
+    }
+
+    /// <summary>
+    /// Managed helpers that join the two locale services. They are extension methods, so the
+    /// interfaces that cross the native boundary keep their members.
+    /// </summary>
+    public static class ProductLocaleExtensions
+    {
+        /// <summary>
+        /// Returns the entry of GetSupportedLocales that equals locale when case is ignored, in the
+        /// spelling of the list, or null when there is none.
+        /// </summary>
+        public static global::System.String FindSupportedLocale(this IProductLocaleProvider provider, global::System.String locale)
+        {
+            foreach (global::System.String supportedLocale in provider.GetSupportedLocales())
+            {
+                if (global::System.String.Equals(supportedLocale, locale, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedLocale;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the supported spelling of locale to UpdateLocale and returns its answer. Returns
+        /// false without calling UpdateLocale when the provider does not list the locale.
+        /// </summary>
+        public static global::System.Boolean UpdateSupportedLocale(this IProductLocaleManager manager, IProductLocaleProvider provider, global::System.String locale)
+        {
+            global::System.String supportedLocale = provider.FindSupportedLocale(locale);
+            return supportedLocale != null && manager.UpdateLocale(supportedLocale);
+        }
     }
 
     [global::NorveVia.Platform.NativeInterop.Details.Interface(Id = 218258506u)]
